SimpleCharStream stores a line number and a column number for every character it buffers, though the token manager only asks for the positions of token starts and ends. That is eight bytes of position per two-byte character. When one long token makes the buffer grow, most of the memory goes to positions, and because the state is static it stays allocated.

Memory should follow the size of the text alone. Every line and column reported for a token must stay exactly as it is, including at end of input. Asked before anything is read, the stream should report line 1, column 0, not leftovers.

The stream holds three parallel arrays: buffer for the characters, bufline and bufcolumn for their positions. ReInit allocates all three with 4096 entries. A char takes two bytes and each int four, so the characters need 8192 bytes and their positions 32768. Four fifths of the storage describes the text instead of holding it.

That ratio only starts to hurt when the buffer grows. If one token fills it, FillBuff doubles buffer and then resizes the other two to match. A token of a million characters takes the buffer to 1,048,576 entries: about 2 MB of characters and 8 MB of positions. The fields are static, and ReInit only allocates when buffer is null, so a later input inherits those large arrays.

Nearly all of those entries go unread. The token manager asks for the begin line, begin column, end line and end column of a token, in that order, so at most two characters per token matter. The rest are written by UpdateLineColumn, moved by Array.Copy when the buffer is compacted, and dropped.

A position is a pure function of the characters before it, plus the state left by a preceding carriage return or line feed. Since the characters are still in the buffer, I can work a position out when it is asked for. I need one known place to start from and a way to walk forward. I put the five values of that state, index, line, column and the two line-end flags, into a small private struct, so that a place can be saved and restored by plain assignment.

I keep two such places. The origin is the place just before the first character in the buffer, with index -1. The cursor is wherever the last walk ended. MoveCursor walks on from the cursor when the wanted index is ahead of it, and goes back to the origin only when the index lies behind. With the order the token manager uses, the begin of a token comes after the end of the previous one and the end comes after the begin, so the cursor only moves forward and each character is normally stepped over once, much as today.

The error path breaks that order: it asks for the end position first and may want the begin afterwards. A lone cursor would give a wrong answer there, and this is why the origin exists. Going back costs a walk over the buffered characters, which is acceptable for an error. It also means any index still in the buffer can be answered, whatever backup has done, just as the arrays allow now.

I considered recording only the start index of each line. A column would then be a subtraction, except that a tab moves the column to a multiple of tabSize, so the line would have to be walked anyway. Packing line and column into a single int would only halve the overhead and would put a ceiling on both values. Storing the begin and end of the token as it is read does not work either, because backup can still move the end after the characters have been read.

Compaction is the delicate step. When FillBuff drops the first keepFrom characters, their effect on later positions must survive. So before the copy I move the cursor to keepFrom - 1, the last character about to go, set its index to -1 and make that the new origin. The order matters, because after Array.Copy the dropped characters are overwritten. The flags travel with the struct, so a carriage return that is dropped while its line feed stays behind still counts as one line end.

Take a full buffer of 4096 characters with the token starting at index 4000. Today 96 entries are copied in each of the three arrays, and the position of the token start moves from entry 4000 to entry 0. Under the new lines the cursor walks to 3999 and becomes the origin, 96 characters are copied, and one step from the origin gives index 0. That step applies the same rules to the same character, so line and column come out equal.

For a small input, take the letter A, a carriage return, a line feed, a tab and the letter B. Today bufline and bufcolumn receive 1 and 1 for A, 1 and 2 for the carriage return, 1 and 3 for the line feed, 2 and 8 for the tab, and 2 and 9 for B. With the cursor, asking about A takes one step and gives line 1, column 1; asking about B takes four more and gives line 2, column 9. The rules for line ends and tabs are carried over as they stand, with their operands now being fields of the cursor.

The negative index needs care. Today position returns the running line and column for it, and the comment mentions only an empty input. But those running values belong to the last character placed in the buffer, not to the place before the first. FillBuff closes the reader at the end of the input, so asking for another token after that probably fails inside read itself and leaves tokenBegin at -1 with text still buffered. Answering with the origin would then report an old place. I therefore map a negative index to available - 1, which is exactly the character the running values describe. With an empty buffer that is -1, and the origin answers line 1, column 0, as now.

There is one case at the other end. ReInit sets tokenBegin to 0 while available is 0, so a question before the first read points at a character that is not there. Today it reads entry 0 of the arrays, which is zero or a leftover from an earlier input. With a cursor it would be worse, since stepping over a stale character would spoil every later position. I treat any index at or beyond available like the negative one, so the answer is the start of the input and the cursor stays sound. This is the only result that differs, and no token exists at that point.

The getters now move static state, where before they only read it. That adds no new restriction in practice, since every member already works on static fields and two threads could not share the stream anyway. The signatures of all public members stay as they are, so the token managers need no change. The class summary says the stream keeps the line and column of each character; that stops being true and has to be reworded.

A test should compare positions for inputs mixing lone carriage returns, lone line feeds, the pair and tabs, with expected values written out. It should place a carriage return and line feed pair across a compaction, push one token past 4096 characters, ask for the end before the begin, and ask again after the end of the input. A last case should call ReInit after a first input and check that the positions start over, both before and after the first character is read.

@@ -3,24 +3,34 @@
   /// <summary>
   /// The character input of the static token manager: every member works on static state, so
   /// one stream serves the whole process. It keeps the characters of the current token, so the
-  /// token manager can back up over characters it read ahead, and the line and column of each.
+  /// token manager can back up over characters it read ahead. The line and column of a
+  /// character are worked out from the kept characters when they are asked for.
   /// </summary>
   public class SimpleCharStream : object
   {
     private static java.io.Reader inputStream;
     private static char[] buffer;
-    private static int[] bufline;
-    private static int[] bufcolumn;
+    // The place just before the first character in the buffer; a walk can always restart here.
+    private static CharPosition origin;
+    // The place where the last walk ended.
+    private static CharPosition cursor;
     // Index of the character read last; characters after it up to available were read before
     // and backed up.
     private static int bufpos;
     private static int available;
     private static int tokenBegin;
-    private static int line;
-    private static int column;
-    private static bool prevCharIsCR;
-    private static bool prevCharIsLF;
     private static int tabSize = 8;
+
+    // The line and column of the character at index in the buffer, and whether that character
+    // ends a line, which decides the place of the character after it.
+    private struct CharPosition
+    {
+      internal int index;
+      internal int line;
+      internal int column;
+      internal bool prevCharIsCR;
+      internal bool prevCharIsLF;
+    }
 
     public SimpleCharStream(java.io.Reader dstream)
     {
@@ -34,18 +44,15 @@
     {
       inputStream = dstream;
       if (buffer == null)
-      {
         buffer = new char[4096];
-        bufline = new int[4096];
-        bufcolumn = new int[4096];
-      }
       bufpos = -1;
       available = 0;
       tokenBegin = 0;
-      line = 1;
-      column = 0;
-      prevCharIsCR = false;
-      prevCharIsLF = false;
+      // The first character moves the column from 0 to 1.
+      origin = new CharPosition();
+      origin.index = -1;
+      origin.line = 1;
+      cursor = origin;
     }
 
     /// <summary>
@@ -59,9 +66,12 @@
         int keepFrom = tokenBegin >= 0 ? tokenBegin : bufpos + 1;
         if (keepFrom > 0)
         {
+          // The last character dropped becomes the origin, so the dropped characters still
+          // count for the lines and columns after them.
+          MoveCursor(keepFrom - 1);
+          cursor.index = -1;
+          origin = cursor;
           System.Array.Copy(buffer, keepFrom, buffer, 0, available - keepFrom);
-          System.Array.Copy(bufline, keepFrom, bufline, 0, available - keepFrom);
-          System.Array.Copy(bufcolumn, keepFrom, bufcolumn, 0, available - keepFrom);
           available -= keepFrom;
           bufpos -= keepFrom;
           if (tokenBegin >= 0)
@@ -70,8 +80,6 @@
         else
         {
           System.Array.Resize(ref buffer, buffer.Length * 2);
-          System.Array.Resize(ref bufline, buffer.Length);
-          System.Array.Resize(ref bufcolumn, buffer.Length);
         }
       }
       int read = inputStream.read(buffer, available, buffer.Length - available);
@@ -83,43 +91,54 @@
         inputStream.close();
         throw new java.io.IOException();
       }
-      for (int i = available; i < available + read; i++)
-        UpdateLineColumn(i);
       available += read;
     }
 
-    private static void UpdateLineColumn(int pos)
-    {
-      char c = buffer[pos];
-      column++;
-      if (prevCharIsLF)
-      {
-        prevCharIsLF = false;
-        line += (column = 1);
-      }
-      else if (prevCharIsCR)
-      {
-        prevCharIsCR = false;
+    /// <summary>
+    /// Moves the cursor to the character at pos. It walks on from where it stands; only for a
+    /// place behind it does it start again at the origin.
+    /// </summary>
+    private static void MoveCursor(int pos)
+    {
+      if (pos < cursor.index)
+        cursor = origin;
+      while (cursor.index < pos)
+        StepCursor();
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next character in the buffer.
+    /// </summary>
+    private static void StepCursor()
+    {
+      char c = buffer[++cursor.index];
+      cursor.column++;
+      if (cursor.prevCharIsLF)
+      {
+        cursor.prevCharIsLF = false;
+        cursor.line += (cursor.column = 1);
+      }
+      else if (cursor.prevCharIsCR)
+      {
+        cursor.prevCharIsCR = false;
         if (c == '\n')
-          prevCharIsLF = true;
+          cursor.prevCharIsLF = true;
         else
-          line += (column = 1);
+          cursor.line += (cursor.column = 1);
       }
       switch (c)
       {
         case '\r':
-          prevCharIsCR = true;
+          cursor.prevCharIsCR = true;
           break;
         case '\n':
-          prevCharIsLF = true;
+          cursor.prevCharIsLF = true;
           break;
         case '\t':
-          column--;
-          column += tabSize - (column % tabSize);
+          cursor.column--;
+          cursor.column += tabSize - (cursor.column % tabSize);
           break;
       }
-      bufline[pos] = line;
-      bufcolumn[pos] = column;
     }
 
     /// <summary>
@@ -159,30 +178,34 @@
       return new string(buffer, tokenBegin, bufpos - tokenBegin + 1);
     }
 
-    // Before the first character (an empty input) the current line and column stand in.
-    private static int position(int[] positions, int pos, int current)
-    {
-      return pos < 0 ? current : positions[pos];
+    // Where pos names no character in the buffer (an empty input, a read that failed at the
+    // start of a token), the last character in the buffer stands in, or else the origin.
+    private static CharPosition position(int pos)
+    {
+      if (pos < 0 || pos >= available)
+        pos = available - 1;
+      MoveCursor(pos);
+      return cursor;
     }
 
     public static int getBeginLine()
     {
-      return position(bufline, tokenBegin, line);
+      return position(tokenBegin).line;
     }
 
     public static int getBeginColumn()
     {
-      return position(bufcolumn, tokenBegin, column);
+      return position(tokenBegin).column;
     }
 
     public static int getEndLine()
     {
-      return position(bufline, bufpos, line);
+      return position(bufpos).line;
     }
 
     public static int getEndColumn()
     {
-      return position(bufcolumn, bufpos, column);
+      return position(bufpos).column;
     }
   }
 }
